The "migrate from another" action upgrades the legacy suggestion database in place. If opening works but the upgrade fails or throws partway, the only copy of the user's old database may be left half-upgraded, and a later attempt or a fallback has nothing clean to work from. Callers need a way to ask the dialog to protect the source file, so that a failed migration leaves it exactly as it was. Today's behaviour must stay the default, because existing callers expect nothing extra on disk.

The MigrateFromAnother action opens the file at SourcePath with SuggestionDatabase, checks its Version against Version.Get(SDFVersion.V40), and if it is older calls database.Upgrade(newest). It returns true when the version already reads as the newest, or when the upgrade reports success and the version reads back as the newest. The enum comment says plainly that this happens in place. Nothing is copied aside first, so when Upgrade returns false, when the version does not match afterwards, or when something throws inside the try block, the finally only closes the database. The file on disk is left in whatever state the upgrade reached.

For a one-time start-up migration of a legacy database that is a real gap. The caller gets MigrationResult false and DialogResult.Abort, but the data it might still want to retry, or move as it is, may no longer be in its original format. The dialog is the one place that knows exactly when the in-place work starts and whether it succeeded, so it should be the one to offer a safety copy.

I am making this an opt-in property next to SourcePath rather than always on. Existing callers set SourcePath, show the dialog and read MigrationResult. An always-on copy would leave a second file next to the source whenever the cleanup fails, and would double the disk needed for large databases. Callers that want the protection can set the property before showing the dialog, and everyone else keeps exactly today's behaviour.

The copy has to be made before MigrateFromAnother opens the file, not inside it. SQL Server Compact probably keeps the file locked while it is open, so copying from inside the try block, or restoring there, could fail for sharing reasons. Restoring also has to happen after the database is closed, and the existing finally in MigrateFromAnother already does that. A separate static wrapper is the cleanest fit. It copies the source to a sibling path with a fixed suffix, calls the unchanged MigrateFromAnother, and in its own finally either drops the copy or puts it back. m_worker_DoWork picks the wrapper when the property is set. The wrapper only reads the property's value through the worker's switch, which keeps the static helpers free of instance state, the same way MigrateFromAnother takes SourcePath as a parameter.

For the edge cases: when the path is empty or the file does not exist, the wrapper simply defers to MigrateFromAnother. That returns false with its existing log line, so no copy is attempted on a missing file. When the database is already at the newest version, MigrateFromAnother returns true and the copy is deleted. When Open fails, the result is false and the copy is written back. The file is unchanged in that case, so restoring it is redundant but harmless. When the initial copy throws, for example on a full disk, the exception reaches RunWorkerCompleted as e.Error, is published and gives MigrationResult false. The source is untouched because no upgrade started, which is the safe outcome.

Failures inside the finally need care, because an exception there would replace the real outcome or the original exception. If putting the copy back fails, I log it and keep the copy next to the source so nothing is lost, and I skip deleting it. If deleting the copy fails after a success, the migration still counts as successful and only a log line records the leftover file. Both are caught broadly and logged with Log.Debug, which is a log level this file already uses. The original exception from MigrateFromAnother, if any, still propagates to the worker.

Take a source database at an older version whose Upgrade returns false. Today the worker yields false, the dialog closes with Abort, and the file stays as Upgrade left it. With the property set, the result is still false and still Abort, but the file is copied back from the sibling with the suffix appended to the source path, and that sibling is then deleted. Now take a source already at V40. Today the result is true and nothing else happens. With the property set, the result is true and a copy is briefly created and then removed.

Beyond the new member, I need to add the suffix constant next to the other fields and extend the enum comment, because "in place" now has an exception worth stating. I also add the new property with a summary saying what it guarantees. RunWorkerCompleted, the message text, the closing guard and LuggageTagUpdate do not change, since the luggage-tag path goes through MigrationHelper and has its own handling.

A test should pin down a few things. With the property off, no sibling file ever appears. With it on and a failing upgrade, the source bytes after the run equal the bytes before, and the sibling is gone. With it on and a successful or no-op run, the result is true and no sibling remains. With it on and a missing source, the result is false and no copy is created. A test where the sibling cannot be deleted should still yield true.

The caller in the migration utility keeps compiling and behaving as now, because it never sets the new property and the default is false.

@@ -20,7 +20,8 @@
         {
             // Brings the database file at SourcePath (a legacy suggestion database) up to the
             // newest SQL Server Compact version, in place, so that it can be moved into the work
-            // folder.
+            // folder. A failed upgrade may leave the file half-done unless RestoreSourceOnFailure
+            // is set, in which case the file is put back as it was.
             MigrateFromAnother,
             // Brings the luggage tags kept in the suggestion database up to the current format.
             LuggageTagUpdate
@@ -31,6 +32,11 @@
         /// and SuggestionDatabase opens no file without one.
         /// </summary>
         public static string DatabasePassword { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Appended to the source path for the copy kept while RestoreSourceOnFailure is set.
+        /// </summary>
+        private const string BackupSuffix = ".premigration";
 
         private readonly MigrationAction m_eAction;
         private Label m_lblMessage;
@@ -49,6 +55,12 @@
 
         public string SourcePath { get; set; }
 
+        /// <summary>
+        /// For MigrateFromAnother only: copy the source file aside before the in-place upgrade and
+        /// copy it back if the migration fails or throws. Off by default.
+        /// </summary>
+        public bool RestoreSourceOnFailure { get; set; }
+
         public bool MigrationResult { get; private set; }
 
         protected override void OnShown(EventArgs e)
@@ -75,7 +87,9 @@
             switch (m_eAction)
             {
                 case MigrationAction.MigrateFromAnother:
-                    e.Result = MigrateFromAnother(SourcePath);
+                    e.Result = RestoreSourceOnFailure
+                        ? MigrateFromAnotherWithRestore(SourcePath)
+                        : MigrateFromAnother(SourcePath);
                     break;
                 case MigrationAction.LuggageTagUpdate:
                     e.Result = UpdateLuggageTags();
@@ -136,6 +150,55 @@
             finally
             {
                 database.Close();
+            }
+        }
+
+        /// <summary>
+        /// MigrateFromAnother with a safety copy: the source is copied aside first, the copy is
+        /// dropped when the migration succeeds and copied back over the source when it fails or
+        /// throws. If the copy cannot be put back it stays next to the source.
+        /// </summary>
+        private static bool MigrateFromAnotherWithRestore(string sSourcePath)
+        {
+            if (string.IsNullOrEmpty(sSourcePath) || !System.IO.File.Exists(sSourcePath))
+            {
+                return MigrateFromAnother(sSourcePath);
+            }
+
+            string sBackupPath = sSourcePath + BackupSuffix;
+            System.IO.File.Copy(sSourcePath, sBackupPath, true);
+            bool bResult = false;
+            try
+            {
+                bResult = MigrateFromAnother(sSourcePath);
+                return bResult;
+            }
+            finally
+            {
+                if (!bResult)
+                {
+                    try
+                    {
+                        Log.Debug("MigrateFromAnother - restoring " + sSourcePath + " from " + sBackupPath);
+                        System.IO.File.Copy(sBackupPath, sSourcePath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Debug("MigrateFromAnother - could not restore " + sSourcePath + ", the copy stays at " + sBackupPath + ": " + ex.Message);
+                        sBackupPath = null;
+                    }
+                }
+                if (sBackupPath != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(sBackupPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Debug("MigrateFromAnother - could not delete " + sBackupPath + ": " + ex.Message);
+                    }
+                }
             }
         }
 
